When two nodes are compared by their SIDs or server name, the answer is only yes or no. A "no" can mean the servers are known to be different, or just that one node lacks the SID or name needed to decide. Code that wants to retry a lookup or warn about an incomplete node cannot tell these apart. Both node comparers should let callers distinguish same, different and undecidable pairs. Equality results and hash codes for nodes that carry ServerData must stay exactly as they are, so existing sets and comparisons behave as before.

Both comparers reduce identity to a bool. In the comparer that uses both SIDs, the final expression requires x to have an AccountDomainSid and a ServerSid, and then requires each to equal the one on y. Any failure in that chain gives false. A missing SID and a contradicting SID therefore leave by the same door, although they mean very different things about the two servers.

The comparer that uses the server SID or the name has the same blind spot in another form. It compares names only when neither node has a ServerSid; otherwise it goes to the SID comparison. Its own comment says that if just one node has a SID, the result is false. That is a sound answer for an equality comparer, but it reads exactly like two servers with two different SIDs.

This matters because nodes are filled in from what could be learned about a server, and a gap in that data is probably an ordinary event. The first comparer backs the HashSet20 instances used for discovery, and ServerHelper calls the second one directly to check a node against the local one. In either setting, "these are different machines" and "I could not find out" probably call for different reactions.

I want a third outcome beside Equals, not a new meaning for Equals. IEqualityComparer has to return a bool, and a set needs undecided pairs to count as unequal. So I add a small enum, NodeMatchResult, with Different, Same and Unknown, and give each comparer a public Match method returning it. Equals then becomes the question whether Match says Same, which keeps a single rule per comparer and leaves no second copy to drift.

The obvious alternative is to loosen Equals, for instance by letting names decide when only one side has a SID. I reject that. A named node without a SID could then equal two nodes that have that name and different SIDs, while those two remain unequal to each other, so equality would stop being transitive. It would also break the hash, which takes the SID when there is one and the name otherwise. Unknown states the doubt without touching either contract.

A shared base class for the comparers is another option, since both begin with the same null and reference checks. It would move Equals out of both types and alter their inheritance for the sake of four short lines. The only piece really worth sharing is the three-way comparison of two SIDs, so I put that in one internal static helper on Node. It takes object parameters and uses the same static object equality the comparers rely on now. Being a method, it adds no property to the node that a serializer would pick up.

For the comparer that needs both SIDs, I compare the domain pair and the server pair separately and then combine them. A contradiction in either pair is enough for Different, even if the other pair has a gap, because no later information could make those nodes match. With no contradiction, a gap in either pair makes the result Unknown. Only two agreeing pairs give Same, which is precisely the condition under which the present expression is true.

Take x with domain SID S-1-5-21-1-2-3 and server SID S-1-5-21-7-8-9, and y with the same domain SID but no server SID. Today Equals gives false. After the change Equals still gives false, and Match gives Unknown. If y instead has server SID S-1-5-21-7-8-10, Equals is again false both ways, but Match gives Different. If y has both SIDs equal to those of x, Equals is true and Match gives Same.

For the other comparer, two known server SIDs settle the matter and one lone SID gives Unknown, even when the names agree. Suppose x is named SRV1 with a SID and y is named srv1 without one: Equals is false today and stays false, while Match says Unknown. If neither has a SID, SRV1 and srv1 are Same because the name comparison ignores case, and SRV1 against SRV2 is Different. When exactly one of the names is missing or empty, the names cannot decide, so that is Unknown as well.

One corner deserves care. Two separate nodes with neither a SID nor a name are equal today, because the ordinal comparer treats two null strings as equal. Unknown might look more honest there, but then Equals would flip to false and a set could start holding several such nodes. I keep Same for that pair and say so in a comment. A null name against an empty one stays unequal, and Match reports it as Unknown, because neither side offers a usable name.

The null and same-instance rules carry over. A null argument is never equal to anything today, not even to another null, so Match answers Different for it. The same instance is equal to itself even when it has no SIDs, so Match answers Same before it looks at any data. One small difference remains for a node whose ServerData has been set to null: the two-SID comparison now always reads both sides, where today a missing SID on x ends the expression before y is read. InitServerData assigns a fresh ServerData, so I treat a null there as outside the contract.

The hash methods need no new logic, since the set of equal pairs is unchanged. Their comments do gain something, though. The first says that a node without an AccountDomainSid cannot be hashed, and it is worth adding that Match still accepts such a node, because that is exactly the incomplete node a caller wants to ask about. The second should say that an Unknown pair counts as unequal, so its hashes may differ.

Tests should pin each comparer as a table of pairs: both identifiers present and agreeing, one contradicting, one missing on x, one missing on y, and a contradiction beside a gap. Every row should check Match in both argument orders, and check that Equals is true exactly when Match is Same. Separate cases should cover null arguments, one SID-less instance compared with itself, names differing only in case, and two nodes with neither SID nor name. For the second comparer I would also assert equal hash codes wherever Match is Same.

@@ -2,7 +2,8 @@
  * Defines the abstract base for analysed nodes, each holding one ServerData, plus two equality
  * comparers for de-duplicating nodes by their SIDs. One comparer requires both the account-domain
  * SID and the server SID to match. The other matches by server SID when either node has one, and
- * otherwise by case-insensitive server name.
+ * otherwise by case-insensitive server name. Both can also tell nodes that are known to differ from
+ * nodes that lack the data needed to decide.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace SCMLib.ServerAnalysis
 {
+    /// <summary>
+    /// Outcome of matching two nodes by their identifiers.
+    /// </summary>
+    public enum NodeMatchResult
+    {
+        // The nodes are known to be distinct, or one of them is null.
+        Different,
+
+        // The nodes count as equal.
+        Same,
+
+        // An identifier needed for the decision is missing.
+        Unknown
+    }
+
     [Serializable]
     [XmlInclude(typeof(ServerNode))]
     [XmlInclude(typeof(BaseNode))]
@@ -42,6 +58,17 @@
             get { return m_serverData; }
             set { m_serverData = value; }
         }
+
+        /// <summary>
+        /// Compares two SIDs. The result is Unknown when either of them is missing.
+        /// </summary>
+        internal static NodeMatchResult MatchSids(object left, object right)
+        {
+            if (left == null || right == null)
+                return NodeMatchResult.Unknown;
+
+            return Equals(left, right) ? NodeMatchResult.Same : NodeMatchResult.Different;
+        }
     }
 
     public class NodeComparerByAccountDomainSidAndServerSid<T> : System.Collections.Generic.IEqualityComparer<T> where T : Node
@@ -52,22 +79,34 @@
         /// </summary>
         public bool Equals(T x, T y)
         {
+            return Match(x, y) == NodeMatchResult.Same;
+        }
+
+        /// <summary>
+        /// One contradicting SID pair is enough for Different, even if the other pair is incomplete.
+        /// Without a contradiction, any missing SID gives Unknown.
+        /// </summary>
+        public NodeMatchResult Match(T x, T y)
+        {
             if (x == null || y == null)
-                return false;
+                return NodeMatchResult.Different;
 
             if (ReferenceEquals(x, y))
-                return true;
+                return NodeMatchResult.Same;
 
-            return (x.ServerData.AccountDomainSid != null)
-                && (x.ServerData.ServerSid != null)
-                && Equals(x.ServerData.AccountDomainSid, y.ServerData.AccountDomainSid)
-                && Equals(x.ServerData.ServerSid, y.ServerData.ServerSid);
+            var domainMatch = Node.MatchSids(x.ServerData.AccountDomainSid, y.ServerData.AccountDomainSid);
+            var serverMatch = Node.MatchSids(x.ServerData.ServerSid, y.ServerData.ServerSid);
+
+            if (domainMatch == NodeMatchResult.Different || serverMatch == NodeMatchResult.Different)
+                return NodeMatchResult.Different;
+
+            return domainMatch == NodeMatchResult.Unknown ? NodeMatchResult.Unknown : serverMatch;
         }
 
         /// <summary>
         /// A node without an AccountDomainSid throws AccountDomainSidException, so such nodes
         /// cannot be hashed with this comparer. The ServerSid hash is XORed in only when that SID
-        /// is present.
+        /// is present. Match accepts nodes without an AccountDomainSid.
         /// </summary>
         public int GetHashCode(T obj)
         {
@@ -84,33 +123,43 @@
 
     /// <summary>
     /// Matches nodes by SID where one is known, and falls back to the server name otherwise.
+    /// Equals treats an undecided pair as unequal; Match reports it as Unknown.
     /// </summary>
     public class NodeComparerByServerSidOrServerName<T> : IEqualityComparer<T> where T : Node
     {
         public bool Equals(T x, T y)
         {
+            return Match(x, y) == NodeMatchResult.Same;
+        }
+
+        public NodeMatchResult Match(T x, T y)
+        {
             if (x == null || y == null)
-                return false;
+                return NodeMatchResult.Different;
 
             if (ReferenceEquals(x, y))
-                return true;
+                return NodeMatchResult.Same;
 
             // The name comparison applies only when neither node has a SID. If just one has a SID,
-            // the SID comparison below returns false.
-            if (x.ServerData.ServerSid == null && y.ServerData.ServerSid == null)
-            {
-                return StringComparer.OrdinalIgnoreCase.Equals(x.ServerData.ServerName, y.ServerData.ServerName);
-            }
-            else
-            {
-                return Equals(x.ServerData.ServerSid, y.ServerData.ServerSid);
-            }
+            // the result is Unknown, even when the names agree.
+            if (x.ServerData.ServerSid != null || y.ServerData.ServerSid != null)
+                return Node.MatchSids(x.ServerData.ServerSid, y.ServerData.ServerSid);
+
+            // Two null names are equal here, so nodes with neither SID nor name count as the same.
+            if (StringComparer.OrdinalIgnoreCase.Equals(x.ServerData.ServerName, y.ServerData.ServerName))
+                return NodeMatchResult.Same;
+
+            if (string.IsNullOrEmpty(x.ServerData.ServerName) || string.IsNullOrEmpty(y.ServerData.ServerName))
+                return NodeMatchResult.Unknown;
+
+            return NodeMatchResult.Different;
         }
 
         public int GetHashCode(T obj)
         {
             // A null name hashes like the empty string. The hash follows the same SID-first choice
-            // as Equals, so nodes that compare equal get the same hash.
+            // as Equals, so nodes that compare equal get the same hash. A pair that Match reports as
+            // Unknown counts as unequal, so its hashes may differ.
             var name = obj.ServerData.ServerName ?? string.Empty;
 
             if (obj.ServerData.ServerSid != null)
